A picture fill that is stretched over its box ignores the fill's horizontal and vertical mirror settings, while a tiled fill respects them. A stretched fill marked as mirrored therefore shows the picture the wrong way round, with no sign that a setting was dropped. Stretched fills should honour both settings, alone or together. Fills without mirroring, or with no mirror information at all, must look as they do now.

The stretch path turns the working image straight into a brush with `WrapMode.Clamp` and then scales it to the box. Nothing there reads `param.mirrorInfo`. In the tiled path the mirror flags select the wrap mode, as the header comment says, but that route is closed to stretching: `Clamp` is needed so that the image does not repeat outside its scaled area, and the flip wrap modes only mirror the repeated tiles, not the first one. So the flags have to act on the picture itself.

I see two ways to do that. One is a negative scale plus a translation in the brush transform. That works on paper, but under `Clamp` it maps one box edge exactly onto the far border of the image, where sampling can fall just outside and leave an empty line of pixels. The other is to flip the pixels with `RotateFlip` before the brush is made. The working image is already altered in place by `AddEffect` and `TransparentImage`, so one more in-place step fits, and the transform stays as it is. I choose the second.

Take a 200×100 image in a 400×300 box without insets. The scale is (2, 3), so today image column 0 is drawn from x = 0 and column 199 from x = 398, whatever the flags say. With the horizontal flag set, the old column 199 is drawn from x = 0 and the old column 0 from x = 398. With both flags, the old bottom right pixel comes to the top left corner. Width and height do not change, because only flips without rotation are used, so the scale is still (2, 3). The inset fractions work in the brush transform, after the flip, so a left inset stays on the left of the box and only the picture inside it turns.

Two cases need care. Stretch fills have never needed mirror information, so some parameters may arrive without any; if `MirrorInfo` is a reference type, reading its flags would then throw. I treat a missing value as no flip, and cast to `object` for the comparison so that it compiles whether the type is a class or a struct. When no flip results, `RotateFlip` is not called at all, so the brush gets the same pixels as now. I also fetch `GdiImage` once and hand that same object to the brush, so the flip cannot land on a different instance.

Both backgrounds and other fills go through `GetBrush`, whose signature stays the same; a stretched fill that already carries a mirror flag will look different, which is the aim. A test should use a small image with four distinct corner colours and check the corners for each of the four flag combinations, then repeat the horizontal case with unequal left and right insets. The header comment also has to mention the flip.

@@ -2,8 +2,9 @@
  * Builds a TextureBrush for a picture fill, either stretched once over the target box or tiled
  * across it. Both paths load the image from param.imagePath, rasterize vector images at the target
  * size and convert CMYK bitmaps to RGB. They apply the image effect and transparency, create the
- * brush, then dispose the working image. Stretching uses the inset fractions in the brush
- * transform. Tiling combines the fill scale, a DPI correction, an alignment shift and a wrap mode
+ * brush, then dispose the working image. Stretching flips the working image by the mirror flags
+ * and uses the inset fractions in the brush transform. Tiling combines the fill scale, a DPI
+ * correction, an alignment shift and a wrap mode
  * taken from the mirror flags.
  */
 using System.Drawing;
@@ -79,8 +80,16 @@
             }
             PImageAdapter.ImageColorEditor.AddEffect(tempImage, param.imageEffect);
             PImageAdapter.ImageColorEditor.TransparentImage(tempImage, param.bitmapTransparency);
+            // Clamp has no flipping variant, so the pixels themselves are mirrored. This happens
+            // before the brush transform, which keeps each inset on its own side of the box.
+            System.Drawing.Image gdiImage = tempImage.GdiImage;
+            RotateFlipType flipType = ConvertFlipType(param.mirrorInfo);
+            if (flipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                gdiImage.RotateFlip(flipType);
+            }
             // Clamp stops the image repeating outside its scaled area.
-            TextureBrush brush = new TextureBrush(tempImage.GdiImage, System.Drawing.Drawing2D.WrapMode.Clamp);
+            TextureBrush brush = new TextureBrush(gdiImage, System.Drawing.Drawing2D.WrapMode.Clamp);
 
             //梯度变换
             brush.ScaleTransform((float)width / tempImage.Width, (float)height / tempImage.Height, MatrixOrder.Append);
@@ -94,6 +103,24 @@
             tempImage.Dispose();
 
             return brush;
+        }
+
+        /// <summary>
+        /// Gives the flip that a stretched image needs for the mirror flags. The image is never
+        /// rotated, so its width and height stay the same.
+        /// </summary>
+        static RotateFlipType ConvertFlipType(MirrorInfo mirror)
+        {
+            // A stretch fill may carry no mirror info, which counts as no flip.
+            if ((object)mirror == null)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            if (mirror.horizontal)
+            {
+                return mirror.vertical ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX;
+            }
+            return mirror.vertical ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
         }
 
         //创建平铺画刷
